An enemy turn that contains two attacks, two shields or two heals cannot be shown at all: working out the intention throws an InvalidOperationException, even when the actions sit in different repeat groups. Designers should be able to build such turns. Several attacks, shields or heals in one turn should produce one intention. When the amounts are equal, keep the per-hit amount and add up the hits; when they differ, show the turn's total as a single hit. An action repeated zero times should add nothing to the others. Turns with one such action must look exactly as they do today.

The limit is deliberate in the present code. While collecting, the code checks whether an Attack, Shield or Heal is already in the dictionary and throws an InvalidOperationException saying that only one action of each numbered type is allowed. The comment above it states that the check spans the whole turn, so two DealDamageActions collide even when they belong to different repeat groups.

The reason for the check is the shape of the stored entry. Each kind maps to a tuple of one value and one hit count, and each numbered branch assigns that tuple outright. Without the check, a second attack would silently replace the first and the player would see too small a number. Throwing is better than lying, but it makes an ordinary enemy design impossible, such as a light jab followed by a heavy blow.

The cost of the exception is out of proportion, too. Enemy assigns the result of Analyze straight to CurrentIntention, so the exception probably escapes into whatever decides the enemy's turn. What is only a display limit can therefore disturb the battle itself.

The result has to fit what consumers already read. IntentionView takes a nullable Value and treats a HitCount above 1 as a separate case. I want to keep those two fields with their types and find a truthful way to express several actions through them, so that no reader of the struct has to change along with this.

Two situations need different answers. If every hit has the same amount, "amount times count" still describes the turn precisely, and the counts simply add up. If amounts differ, no single per-hit amount is true, so the honest number is the sum, shown as one hit. An average, or the largest hit next to the combined count, would suggest damage that never happens.

Take a turn with one DealDamageAction that comes to 5 after modifiers and another that comes to 8. Under the present lines the first is stored as (5, 1) and the second throws. Under the new lines the second is added to the first: the amounts differ, the entry becomes mixed with a total of 13, and the intention gets Value 13 and HitCount 1.

Now take an attack of 6 inside a repeat of 2, followed by a plain attack of 6. Today that throws as well. With the new lines the entry stays uniform, the counts 2 and 1 become 3, and the result is Value 6 with HitCount 3. A repeat of 3 around attacks of 4 and 7 is mixed: 12 plus 21 gives Value 33 and HitCount 1.

I considered storing a list of hits for each kind and summarising it at the end. That would work, but only four facts are ever needed: the per-hit amount, the number of hits, the sum, and whether amounts have differed. A small private struct, KindTotals, can hold these and define how two entries combine. It also puts the choice between per-hit amount and total in one place, which the switch in Analyze then just reads.

Repeat counts of 0 or less need care. Today a single attack under such a repeat still shows its value, and the hit count is raised to 1. I keep that result for a turn with one numbered action, because nobody is asking for it to change. When such an action meets another one of its kind, though, it should contribute nothing. Plus therefore returns the other side whenever one side has no positive hit count. If neither has any, the first entry stays and is displayed as a lone one would be.

Negative amounts are clamped to 0 in each numbered branch before they are stored. That order matters more once amounts are summed, since a negative result must not reduce the hits of another action. I move the clamp into the Record helper, where every amount passes before it is combined. An attack clamped to 0 next to an attack of 5 repeated three times counts as mixed and shows 15 as one hit; that loses the "5 times 3" form, but the total is right.

The total is a product of amount and hits added across actions, which no earlier line computes. I keep it as a long and cap it at int.MaxValue when it is read, so an extreme setup cannot wrap around into a negative damage number. For uniform entries the total is never shown, so a lone action takes its value directly from the per-hit amount.

Kinds without numbers go through the same helper with an amount and count of 0. Two debuffs in a turn still leave one entry for that kind, as the overwriting with (0, 0) does now, and the switch reads numbers only for Attack, Shield and Heal. The comments describing the tuple, the rejected second action and the meaning of Value and HitCount all become false or incomplete, so they have to be reworded at the same time.

One limitation I accept: the sum covers all actions of a kind whatever their targets. Heals of 4 on the enemy itself and 4 on an ally read as 4 with two hits. The number answers how much the enemy does this turn, not how much each unit receives, and the struct has no field that could say the latter. Also, a mixed turn does not reveal its individual hits; that would need an additional field and a view that draws it.

Tests should pin down equal amounts, differing amounts, two actions inside one repeat, and the same rules for shields and heals. They should cover a zero repeat beside a normal action in both orders, because Plus treats its two sides separately. Single actions deserve cases as well: a plain one, one under nested repeats of 2 and 3 giving 6 hits, and one under a repeat of 0 that still shows its amount with a hit count of 1.

@@ -2,8 +2,9 @@
  * Builds an IntentionData by walking an enemy's action list, recursing into RepeatAction and
  * multiplying hit counts along the way. Each action is mapped to an intention kind and recorded in
  * a dictionary; only Attack, Shield and Heal get computed totals. The first two recorded kinds in
- * PriorityOrder become the primary and secondary kinds. A turn with a second Attack, Shield or
- * Heal action throws instead of returning a result.
+ * PriorityOrder become the primary and secondary kinds. Several Attack, Shield or Heal actions in
+ * one turn are combined per kind: equal amounts keep the per-hit amount and add up their hits,
+ * differing amounts are reported as one total with a hit count of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
 
     /// <summary>
     /// Set only when the primary kind is Attack, Shield or Heal; it stays null for every other
-    /// kind.
+    /// kind. While all hits of the primary kind have the same amount, this is the amount of one
+    /// hit. When the turn holds actions of that kind with different amounts, it is the sum of all
+    /// their hits, whatever their targets.
     /// </summary>
     public int? Value;
 
 
     /// <summary>
-    /// Product of the repeat counts around the numbered action, with a minimum of 1: a
-    /// DealDamageAction inside a repeat of 3 nested in a repeat of 2 gives 6.
+    /// Number of equal hits of the primary kind, with a minimum of 1. A single action counts as
+    /// the product of the repeat counts around it: a DealDamageAction inside a repeat of 3 nested
+    /// in a repeat of 2 gives 6. Actions with the same amount add up their counts. It is 1 when
+    /// Value is the sum of different amounts, and for kinds without numbers.
     /// </summary>
     public int HitCount;
 
@@ -67,6 +72,57 @@
     };
 
     /// <summary>
+    /// Running numbers of one intention kind over a whole turn. Equal hits stay readable as an
+    /// amount and a count; once two amounts differ, only their sum describes the turn.
+    /// </summary>
+    private struct KindTotals
+    {
+        // Amount of one hit; it describes every hit only while isMixed is false.
+        private readonly int perHit;
+        private readonly int hitCount;
+
+        // Sum over all hits, kept as long so that a large sum cannot wrap to a negative number.
+        private readonly long total;
+
+        // True once actions with different per-hit amounts were combined.
+        private readonly bool isMixed;
+
+        public KindTotals(int perHit, int hitCount)
+            : this(perHit, hitCount, (long)perHit * hitCount, false)
+        {
+        }
+
+        private KindTotals(int perHit, int hitCount, long total, bool isMixed)
+        {
+            this.perHit = perHit;
+            this.hitCount = hitCount;
+            this.total = total;
+            this.isMixed = isMixed;
+        }
+
+        public int DisplayValue => isMixed ? (int)Math.Min(total, int.MaxValue) : perHit;
+
+        // A repeat count of 0 or less gives a hit count of 0 or less, so it is raised to 1.
+        public int DisplayHitCount => isMixed || hitCount <= 0 ? 1 : hitCount;
+
+        /// <summary>
+        /// Combines the hits of two entries of the same kind. An entry without any hits adds
+        /// nothing to the other one; if neither has hits, this entry is kept.
+        /// </summary>
+        public KindTotals Plus(KindTotals other)
+        {
+            if (other.hitCount <= 0) return this;
+            if (hitCount <= 0) return other;
+
+            return new KindTotals(
+                perHit,
+                hitCount + other.hitCount,
+                total + other.total,
+                isMixed || other.isMixed || perHit != other.perHit);
+        }
+    }
+
+    /// <summary>
     /// Returns Skip for a null or empty list; otherwise the caster must be non-null, because its
     /// unit manager, template and slots are read to build a preview context.
     /// </summary>
@@ -84,9 +140,10 @@
             caster.template.targetingSlots,
             caster.template.calculatorSlots);
 
-        // Maps each kind seen to its per-hit total and hit count; kinds without numbers are stored
-        // as (0, 0), so only the key matters for them.
-        var collected = new Dictionary<EnemyIntentionKind, (int value, int hitCount)>();
+        // Maps each kind seen to the combined numbers of all its actions in this turn; kinds
+        // without numbers are stored with an amount and a hit count of 0, so only the key matters
+        // for them.
+        var collected = new Dictionary<EnemyIntentionKind, KindTotals>();
 
         foreach (var action in actions)
         {
@@ -136,10 +193,9 @@
             case EnemyIntentionKind.Attack:
             case EnemyIntentionKind.Shield:
             case EnemyIntentionKind.Heal:
-                result.Value = totals.value;
-                // A repeat count of 0 or less would give a hit count of 0 or less here, so it is
-                // raised to 1.
-                result.HitCount = totals.hitCount > 0 ? totals.hitCount : 1;
+                // Either amount and count of equal hits, or the sum of different ones as one hit.
+                result.Value = totals.DisplayValue;
+                result.HitCount = totals.DisplayHitCount;
                 break;
         }
 
@@ -151,7 +207,7 @@
     /// enclosing repeat counts.
     /// </summary>
     private static void CollectAction(AbstractAction action,
-        Dictionary<EnemyIntentionKind, (int value, int hitCount)> collected,
+        Dictionary<EnemyIntentionKind, KindTotals> collected,
         int multiplier,
         ActionExecutionContext ctx,
         RuntimeBattleUnit target)
@@ -170,16 +226,8 @@
         var kind = GetKindFromAction(action);
         if (kind == null) return;
         var resolvedKind = kind.Value;
-        // The check spans the whole turn, so two DealDamageActions throw even when they sit in
-        // different repeat groups.
-        if ((resolvedKind == EnemyIntentionKind.Attack ||
-            resolvedKind == EnemyIntentionKind.Shield ||
-            resolvedKind == EnemyIntentionKind.Heal) && collected.ContainsKey(resolvedKind))
-        {
-            throw new InvalidOperationException(
-                $"IntentionData: Found multiple {resolvedKind} actions in a single turn. " +
-                "This is not supported - only one action of each numbered type is allowed.");
-        }
+        // The turn may already hold actions of this kind, also from other repeat groups, so every
+        // branch below goes through Record, which combines them instead of overwriting.
         
         // The stored value is one hit's damage after modifiers, clamped to 0; the repeats are kept
         // separately as the hit count.
@@ -189,8 +237,7 @@
             var baseAmount = dealDamage.amount.GetValue(ctx, resolvedTarget);
             var finalAmount = UnitModifierCalculator.CalculateDamageDealt(
                 baseAmount, ctx.Caster, resolvedTarget, ctx);
-            finalAmount = Math.Max(0, finalAmount);
-            collected[resolvedKind] = (finalAmount, multiplier);
+            Record(collected, resolvedKind, finalAmount, multiplier);
             return;
         }
 
@@ -200,8 +247,7 @@
             var baseAmount = gainShield.amount.GetValue(ctx, resolvedTarget);
             var finalAmount = UnitModifierCalculator.CalculateShieldGained(
                 baseAmount, resolvedTarget, ctx);
-            finalAmount = Math.Max(0, finalAmount);
-            collected[resolvedKind] = (finalAmount, multiplier);
+            Record(collected, resolvedKind, finalAmount, multiplier);
             return;
         }
 
@@ -213,13 +259,30 @@
             // amount.
             var finalAmount = UnitModifierCalculator.CalculateHealDealt(
                 baseAmount, ctx.Caster, ctx);
-            finalAmount = Math.Max(0, finalAmount);
-            collected[resolvedKind] = (finalAmount, multiplier);
+            Record(collected, resolvedKind, finalAmount, multiplier);
             return;
         }
-        // Reached for kinds without numbers; a later action of the same kind overwrites the entry
-        // with the same (0, 0).
-        collected[resolvedKind] = (0, 0);
+        // Reached for kinds without numbers; only their presence matters, so a later action of the
+        // same kind leaves the entry as it is.
+        Record(collected, resolvedKind, 0, 0);
+    }
+
+    /// <summary>
+    /// Adds the hits of one action to what the turn already holds for its kind. A negative amount
+    /// is raised to 0 before it is combined, so it never lowers the hits of another action.
+    /// </summary>
+    private static void Record(Dictionary<EnemyIntentionKind, KindTotals> collected,
+        EnemyIntentionKind kind,
+        int amount,
+        int hitCount)
+    {
+        var totals = new KindTotals(Math.Max(0, amount), hitCount);
+        if (collected.TryGetValue(kind, out var earlier))
+        {
+            totals = earlier.Plus(totals);
+        }
+
+        collected[kind] = totals;
     }
 
     private static RuntimeBattleUnit ResolveTarget(UnitTargetingSlot slot,
